An exam record carries a minimum and a maximum age, but it offers no way to ask whether a given age falls within them, or whether the two limits make sense together. A minimum above the maximum, or a negative limit, goes unnoticed. The record should answer both questions itself, treating an absent limit as open, so every consumer applies the same rule. Stored values and assignment must stay as they are.

ExmRestricaoIdadeMin and ExmRestricaoIdadeMax are two independent nullable ints with plain accessors. The comment above them admits that nothing checks their order or their sign, and the header describes a record with no behaviour. Any code that wants to apply the restriction therefore has to compare the limits by hand and decide for itself what a null limit means and whether the limits are inclusive. Those small decisions can easily differ from one place to another.

I want two answers from the record: whether the pair is coherent, and whether an age is accepted. I keep them separate because they concern different people: a bad pair is a registration mistake, while a refused age is about the patient. I make both of them methods rather than get-only properties. Exm is an entity exposed through a DbSet, and a method is neither mapped as a column nor picked up by a typical serializer. Validating in the setters is the other obvious route, but it could throw while existing rows are being loaded or while an object is only half filled, since the two limits are assigned one after the other. Assignment therefore stays free.

Null needs care. In C#, a comparison between an int and a null int? is false, so writing the rule as idade >= ExmRestricaoIdadeMin would refuse everybody when no minimum exists. I negate the opposite comparison instead: an age is refused only if it is below a minimum that is present or above a maximum that is present. The same form serves the coherence check, where a single limit, or none, is fine as long as it is not negative.

Take limits of 12 and 60. Today the record only hands back those two numbers; with the change IdadePermitida gives true for 12, 30 and 60, and false for 11 and 61. With a null minimum and a maximum of 17, age 5 is accepted and 18 is refused. With a minimum of 60 and a maximum of 12, RestricaoIdadeCoerente gives false and IdadePermitida refuses every age, because no number satisfies both sides. I prefer that to silently swapping the limits, and the comment says so. A maximum of 0 accepts nothing above 0; whether some stored rows use 0 to mean no limit still has to be checked before a caller relies on this.

Tests should pin down both inclusive edges, each limit absent in turn, both absent, equal limits, an inverted pair and a negative limit. The age must come in the unit the limits are stored in, which is probably years, so the comment leaves that to the caller. ExmIdadeAcao keeps its role as a separate value, and neither method reads it. The header and the comment on the limits would both become false, so they need new wording. Code that builds an Exm through new Exm keeps working, since no property changes.

@@ -1,5 +1,6 @@
 /*
- * Plain Exm record with no behaviour. It mixes a decimal code, required strings initialised with
+ * Exm record whose only behaviour is answering questions about its own age limits; it changes
+ * nothing by itself. It mixes a decimal code, required strings initialised with
  * null!, and many optional strings and ints. Members added at the end are non-nullable strings
  * without an initializer, and they likewise read null until assigned.
  */
@@ -88,12 +89,37 @@
     public string? ExmSexoAcao { get; set; }
 
     /// <summary>
-    /// The minimum and maximum are independent nullable ints. Nothing checks that the minimum is
-    /// not above the maximum or that the values are non-negative.
+    /// The minimum and maximum are independent nullable ints, and a null limit leaves that side
+    /// open. Assignment accepts any pair; RestricaoIdadeCoerente tells whether it makes sense.
     /// </summary>
     public int? ExmRestricaoIdadeMin { get; set; }
 
     public int? ExmRestricaoIdadeMax { get; set; }
+
+    /// <summary>
+    /// True when no limit is negative and the minimum is not above the maximum. Absent limits
+    /// are coherent.
+    /// </summary>
+    public bool RestricaoIdadeCoerente()
+    {
+        if (ExmRestricaoIdadeMin < 0 || ExmRestricaoIdadeMax < 0)
+        {
+            return false;
+        }
+
+        // Negated on purpose: a comparison with null is false, so an absent limit passes.
+        return !(ExmRestricaoIdadeMin > ExmRestricaoIdadeMax);
+    }
+
+    /// <summary>
+    /// True when the age is within the limits, both inclusive. The age must be in the same unit
+    /// as the limits. A minimum above the maximum accepts no age at all.
+    /// </summary>
+    public bool IdadePermitida(int idade)
+    {
+        // Negated for the same reason as above: an absent limit refuses nobody.
+        return !(idade < ExmRestricaoIdadeMin) && !(idade > ExmRestricaoIdadeMax);
+    }
 
     public string? ExmIdadeAcao { get; set; }
 
